The mileage tests cover one ordinary range on the model and one on the form, but none of the borders. The form test checks that a later end date counts as a whole day. It does not check the case where the user picks the same date for start and end. Dropping the time of day there could leave an empty range. Nothing checks a range too short to hold a whole ten-day period either: such a range must still get its mileage but keep no ten-day figures. Both cases should be pinned down. The form tests should also fail outright if the calculation never finishes.

The first test adds three cars, checks two of them and runs UpdateService over 1 to 20 October. It compares each result with AutographApi.GetAutographResult. Then it loads the ten-day data for the first car. Its comments say that the whole ten-day period inside that range, 7 to 16 October, is kept for each car. So CarMileageData comes back as a single DecadeDateRange(2024, 29), and the cache holds one entry per car. This covers the ordinary case of a range that wraps a whole period. It says nothing about a range that only touches part of one.

The second test drives MileageCalculateControl. It sets dateEditStart to 17 October and dateEditEnd to 19 October at 02:34. It invokes OnClick on btnCalculate through reflection and pumps messages until the button is enabled again or 30 seconds pass. Then it expects the distance for 17 to 20 October: the end runs to the midnight after the end date and the time of day is dropped. That rule has a border the test does not reach. If the end date equals the start date, dropping the time of day puts the end on the start. A naive form would then ask for an empty range, or one running backwards from 17 October 02:34 to 17 October 00:00. The user means the whole of 17 October, and the rule says the range must be 17 to 18 October.

The wait loop also has a weakness. It stops after 30 seconds even if the button has not come back, and the assertion then reads Items. If the calculation hangs, the test fails on Items.Single with a message about the sequence, or it passes on stale Items, instead of saying that the form never finished. For the new form cases I want an explicit Assert.True(button.Enabled) after the loop. A hang then shows as a failed wait.

So I add three things. First, a model-level test over 17 to 20 October. Given the period 7 to 16 October named in the first test, that range starts after that period ends and stops before the next one can be complete. Second, a form test with start and end on the same date. Third, the existing form test keeps its exact expectations but goes through shared helpers.

The car setup is the same in all three: initialize CarPresentationModel, add one car named by its device number, Init and ViewList the checked list, select the car with Single and switch it on. I put that in a small CheckCar helper that keeps the Single lookup, so a missing or duplicated car still throws as it does today. I leave the first test alone. It adds three cars and checks two, and folding that into a helper would only shuffle lines without adding a case.

The form steps move into a CalculateOnTheForm helper. It takes the start and end values, finds the controls with the same Single-based lookup, clicks through reflection, pumps messages with the same 30-second limit, asserts that the button is enabled, and returns the resolved MileagePresentationModel. The comment that the time of day the form was opened at stays with a chosen date moves to the test that passes such a time. The one about OnClick being protected stays with the reflection call. Items is read after the control is disposed. The model comes from the container, not from the control, so disposing the control should probably not clear it.

Other ways suggest themselves. I could turn the form test into a Theory over date pairs. But DateTime values cannot sit in InlineData attributes, and a MemberData table would hide the different meaning of each case behind a row of numbers. Two named Facts say what each case defends. For the partial period, I could reuse the form and load the ten-day data afterwards. But CurrentCar and LoadCarMileageData are model operations, and the first test already uses them directly, so the new case sits beside it at the model level.

Take the existing form input, 17 October to 19 October 02:34. It gives the range 17 to 20 October, and the test compares with GetAutographResult over those dates. That stays the same. The new input is 17 October to 17 October 02:34. If the form drops the time and adds a day, it asks for 17 to 18 October, and the test expects GetAutographResult(1001, 17 to 18 October). If it dropped the time without adding a day, the range would be 17 to 17 October and the distance would differ. If it kept the time, the end would fall before the start. Either mistake fails the assertion, or fails earlier if the model throws on the range.

For the model test, StartTime is 17 October and EndTime is 20 October. UpdateAsync must return true and LoadResult must give exactly one item, since only device 1001 is checked. Its distance must match GetAutographResult over the same DateRange to six decimals, the same tolerance as the first test. Then CurrentCar is set to that item's car and LoadCarMileageData runs. Over 1 to 20 October the first test expects one decade. Over 17 to 20 October no whole period fits, so CarMileageData must be empty: a piece of a ten-day period is not stored as if it were a whole one.

I leave the cache counts out of the new model test. The first test ties one cache entry to one stored period. The cache may still hold something else for a range with no whole period, and asserting zero would rest on a guess about its layout. The empty CarMileageData is the outcome actually required for partial periods.

Nothing outside the test class changes. The helpers are private, the existing test names stay, and the first test's assertions are untouched. The old form test keeps every check and now also fails if the button never comes back. Every test still runs from the default data file, which the constructor resets, so the new cases use the same October 2024 sample data.

@@ -107,23 +107,80 @@
         }
 
         [Fact]
+        public async Task ARangeWithoutAWholeTenDayPeriodGetsItsMileageButStoresNoTenDayFigures()
+        {
+            CheckCar(1001);
+            var mileage = _program.Resolve<MileagePresentationModel>();
+            mileage.InitializeCarList(_program.Resolve<CheckedCarPresentationModel>().CheckedCarList);
+            // 17 to 20 October starts after the ten-day period from 7 to 16 October and ends
+            // before the next one is over.
+            mileage.StartTime = new DateTime(2024, 10, 17);
+            mileage.EndTime = new DateTime(2024, 10, 20);
+            Assert.True(await mileage.UpdateService.UpdateAsync(mileage.LoadRangeTime()));
+            mileage.LoadResult();
+
+            // The mileage itself is still computed for the part of a period.
+            var item = Assert.Single(mileage.Items);
+            var expected = AutographApi.GetAutographResult(1001, new DateRange(mileage.StartTime, mileage.EndTime));
+            Assert.Equal(expected.Distance, item.Distance, 6);
+            // A part of a ten-day period is not kept as ten-day data for the car.
+            mileage.CurrentCar = item.Car;
+            mileage.LoadCarMileageData();
+            Assert.Empty(mileage.CarMileageData);
+        }
+
+        [Fact]
         public void TheMileageFormCountsItsEndDateAsAWholeDay()
         {
+            CheckCar(1001);
+            // The time of day the form was opened at stays with a chosen date.
+            var mileage = CalculateOnTheForm(new DateTime(2024, 10, 17), new DateTime(2024, 10, 19, 2, 34, 0));
+
+            // The expected range ends at the midnight after the end date, so the whole end day
+            // counts and the time of day entered is dropped.
+            var expected = AutographApi.GetAutographResult(1001, new DateRange(new DateTime(2024, 10, 17), new DateTime(2024, 10, 20)));
+            Assert.Equal(expected.Distance, mileage.Items.Single().Distance, 6);
+        }
+
+        [Fact]
+        public void TheMileageFormCountsAnEndDateEqualToTheStartDateAsOneWholeDay()
+        {
+            CheckCar(1001);
+            // With the time of day dropped, the end date falls on the start date; the range must
+            // still be that whole day and neither empty nor running backwards.
+            var mileage = CalculateOnTheForm(new DateTime(2024, 10, 17), new DateTime(2024, 10, 17, 2, 34, 0));
+
+            var expected = AutographApi.GetAutographResult(1001, new DateRange(new DateTime(2024, 10, 17), new DateTime(2024, 10, 18)));
+            Assert.Equal(expected.Distance, mileage.Items.Single().Distance, 6);
+        }
+
+        /// <summary>
+        /// Adds the car with the given device number to the tree and checks it.
+        /// </summary>
+        private void CheckCar(int device)
+        {
             _program.Resolve<CarPresentationModel>().Initialize();
-            _program.AddCar("1001", 1001);
+            _program.AddCar(device.ToString(), device);
             var checkedCars = _program.Resolve<CheckedCarPresentationModel>();
             checkedCars.Init();
             checkedCars.ViewList();
-            checkedCars.SelectedItem = checkedCars.Items.Single(c => c.CarDevice == 1001);
+            checkedCars.SelectedItem = checkedCars.Items.Single(c => c.CarDevice == device);
             checkedCars.SwitchCheckedState(true);
+        }
+
+        /// <summary>
+        /// Enters the dates on a new MileageCalculateControl, clicks its button and waits until
+        /// the calculation has finished.
+        /// </summary>
+        private MileagePresentationModel CalculateOnTheForm(DateTime start, DateTime end)
+        {
             using (var control = new MileageCalculateControl())
             {
                 control.Initialize();
                 // Single makes the lookup throw when a control name is missing or found twice.
                 Func<string, Control> find = name => control.Controls.Find(name, true).Single();
-                ((DateEdit)find("dateEditStart")).EditValue = new DateTime(2024, 10, 17);
-                // The time of day the form was opened at stays with a chosen date.
-                ((DateEdit)find("dateEditEnd")).EditValue = new DateTime(2024, 10, 19, 2, 34, 0);
+                ((DateEdit)find("dateEditStart")).EditValue = start;
+                ((DateEdit)find("dateEditEnd")).EditValue = end;
                 var button = find("btnCalculate");
                 // OnClick is protected, so it is invoked through reflection to run the button's
                 // click handling.
@@ -132,12 +189,10 @@
                 // button is already enabled, the loop does not run.
                 for (var watch = Stopwatch.StartNew(); !button.Enabled && watch.Elapsed.TotalSeconds < 30; )
                     Application.DoEvents();
-
-                // The expected range ends at the midnight after the end date, so the whole end day
-                // counts and the time of day entered is dropped.
-                var expected = AutographApi.GetAutographResult(1001, new DateRange(new DateTime(2024, 10, 17), new DateTime(2024, 10, 20)));
-                Assert.Equal(expected.Distance, _program.Resolve<MileagePresentationModel>().Items.Single().Distance, 6);
+                // A button still disabled means the calculation never finished.
+                Assert.True(button.Enabled);
             }
+            return _program.Resolve<MileagePresentationModel>();
         }
     }
 }
